The setup preview handler has no usable way to be pointed at an installed app. Finding the app's preview flag and loading its preview are internal steps, so the preview calls can only log a failure and return defaults. What the handler records about an app is also never cleared, so a second app would inherit the first one's flag and package path.

Let callers ready the handler for an app by app ID or store ID, and learn whether its preview is loaded. Readying another app must leave nothing of the previous one, even on failure.

The header comment describes a strict order: a check must succeed before LoadSetupPreview, and the load must succeed before any call, otherwise each call logs the failure and returns a default. That order is sound, but it is written as an obligation with nobody able to meet it. The app ID check is private, LoadSetupPreview is private, and the comment names no member that runs them in sequence. The handler needs an entry point that performs the sequence itself.

The app ID check has a second shortcoming. It is declared void, so even code inside the class cannot tell from the call whether the flag was found. The store ID check is documented as returning true only when its lookup finds the flag set to "true". I want both to give the same kind of answer, so the app ID check returns true right after it records the package root path and false in every other case, including after its logging catch. It is private, so changing its return type touches no outside caller.

The third matter is state. HasSetupPreview is documented as something the checks only ever set to true. For a handler that serves one app for its whole life that is harmless. Once a caller can ask for one app and then another, it becomes wrong, because LoadSetupPreview decides by HasSetupPreview together with a non-empty metadataValue and a non-empty setupPreviewPkgRootPath. None of those conditions says which app the values came from.

Take two apps as an example. App "demo.a" carries the flag "true" and its package root is "/pkg/a". App "demo.b" carries the value "false". Under the present lines, checking "demo.a" sets HasSetupPreview to true and the root path to "/pkg/a". Checking "demo.b" afterwards changes neither, and leaves metadataValue as "false", which is still non-empty. All three load conditions hold, so a load at that point goes to "/pkg/a" and serves the preview of the wrong app.

With the new lines, PrepareByAppId("demo.a") clears the state, finds the flag, records "/pkg/a" and returns whatever the load returns. PrepareByAppId("demo.b") clears the state again, the check returns false, and the short-circuit means the load never runs. The result is false, HasSetupPreview is false, the root path is null and methods is null, so a later preview call falls into its documented failure path and does not answer for "demo.a".

I do the clearing before the check, not only after a success. Keeping the old preview when the new app fails is tempting, since something would still be there to show, but the preview calls carry no app ID. A caller that ignores the returned value would then present one app's setup screen under another app's name. Dropping the old state first makes every failure look the same to the preview calls as a handler that was never readied.

I considered passing the ID to a constructor instead. The class is presumably created without arguments elsewhere, and a constructor cannot report that an app merely lacks a preview without throwing, which is a normal outcome and not an error. I also considered making the checks and LoadSetupPreview public, but that hands the ordering rule to every caller and does nothing about leftover state. Two methods, one per kind of ID, mirror the two checks that already exist and need no switch argument whose meaning has to be looked up.

A single boolean hides one useful distinction: the app may have no preview at all, or it may declare one that cannot be loaded. HasSetupPreview already answers that. After a false result it is false when no flag was found, and true when the flag was found but the path lookup or the load went wrong. I keep that meaning and write it down, because someone could easily assume that the property promises a loaded preview. Callers should use the returned value for that.

The storeId field is the text that identifies the app in messages. The same clearing step fills it with the ID passed in, so those messages name the app concerned. It can now hold an app ID as well, which its name does not suggest. Renaming it would spread through several log statements for no change in behaviour, so I leave the name and document what it contains. The message texts themselves stay as they are, apart from the ID that now fills their slot.

One consequence for callers concerns the refresh callback. It is handed to whichever preview object is loaded at the time, so readying the handler again means a new object that knows nothing of it. I could remember the callback and pass it on automatically, but then a callback meant for one app's screen would silently be attached to another's. I prefer to state in the comments that it has to be set again. An earlier preview object may still hold the old callback, and I do not try to detach it, since I do not know whether previews accept null there.

What still has to be checked is how AssemblyLoader behaves when two packages each supply a SetupPreview.dll with the same assembly identity. If it returns the first assembly for the second path, clearing the fields here is not enough, and the remedy belongs in the loader. The methods also make no claim to thread safety: preparing while another thread is inside a preview call should be avoided by the caller.

A test should ready a flagged app and expect true, then an unflagged one and expect false with HasSetupPreview false and the preview calls back at their defaults. It should repeat that through the store ID, and cover a flagged app whose library is missing, where the result is false while HasSetupPreview is true. Readying the first app again after a failure should succeed, which shows that nothing sticks in either direction.

@@ -3,9 +3,10 @@
  * reflection. A metadata check finds the app by app ID or store ID. When its flag is "true", the
  * check records the package root path. LoadSetupPreview then loads SetupPreview.dll from that
  * package, creates its "SetupPreview" object and caches the object's public methods by name. The
- * four public members call those cached methods by name. A check must succeed before
- * LoadSetupPreview, and the load must succeed before any call; otherwise each call logs the
- * failure and returns a default.
+ * four preview members call those cached methods by name. PrepareByAppId and PrepareByStoreId are
+ * the way in: each forgets the app handled before, runs the matching check and, if that succeeds,
+ * the load. Unless the last of these calls returned true, each preview call logs the failure and
+ * returns a default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     internal sealed class SetupPreviewHandler : ISetupPreview
     {
         /// <summary>
-        /// Only the metadata checks set this, and they only ever set it to true.
+        /// True when the app given to the last prepare call declares a setup preview. The metadata
+        /// checks set it to true, and every prepare call starts by putting it back to false. It can
+        /// be true although the preview failed to load.
         /// </summary>
         public bool HasSetupPreview { get; private set; } = false;
 
+        /// <summary>
+        /// Holds the store ID or app ID given to the last prepare call; only messages use it.
+        /// </summary>
         private string storeId = null;
         /// <summary>
         /// Holds the value read by the last metadata lookup; LoadSetupPreview needs it non-empty.
@@ -34,8 +40,8 @@
         //For cached dll
         private readonly List<string> methodNames = new List<string>(){ "NeedToShowSetupPreview", "UIData", "ActionData", "SetRefreshCallback" };
         /// <summary>
-        /// Stays null until a load succeeds and is reset to null when a load fails, which is what
-        /// each public call tests first.
+        /// Stays null until a load succeeds and is reset to null when a load fails or when another
+        /// prepare call starts, which is what each preview call tests first.
         /// </summary>
         private Dictionary<string, MethodInfo> methods = null;
         private object realObject = null;
@@ -46,7 +52,11 @@
             realObject = null;
         }
 
-        private void CheckSetupPreviewMetadataByAppId(string appid)
+        /// <summary>
+        /// Returns true only when the app-ID lookup finds the flag set to "true"; a missing app or
+        /// any exception yields false.
+        /// </summary>
+        private bool CheckSetupPreviewMetadataByAppId(string appid)
         {
             try
             {
@@ -63,12 +73,14 @@
 
                     setupPreviewPkgRootPath = PackageManagerAgent.GetInstance().Path(appInfo.PackageId);
                     FSLogger.DebugC("ROOT path: %s1", setupPreviewPkgRootPath);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 FSLogger.DebugC("no data this service %s1: %s2", appid, e.Message);
             }
+            return false;
         }
         /// <summary>
         /// Returns true only when the store-ID lookup finds the flag set to "true"; a missing app
@@ -95,6 +107,49 @@
                 FSLogger.DebugC("no data this service %s1: %s2", storeId, e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the handler serve the installed app with this app ID. The app handled before is
+        /// forgotten first, so a failure never leaves its preview behind. A refresh callback belongs
+        /// to the preview loaded when it was set and has to be set again after this call.
+        /// </summary>
+        /// <param name="appId">App ID of the installed app.</param>
+        /// <returns>
+        /// True when the app declares a setup preview and that preview is loaded. After false,
+        /// HasSetupPreview tells a preview that could not be loaded from one that is not declared.
+        /// </returns>
+        public bool PrepareByAppId(string appId)
+        {
+            ForgetPreviousApp(appId);
+            return CheckSetupPreviewMetadataByAppId(appId) && LoadSetupPreview();
+        }
+
+        /// <summary>
+        /// Does the same as PrepareByAppId for the installed app with this store ID.
+        /// </summary>
+        /// <param name="storeId">Store ID of the installed app.</param>
+        /// <returns>
+        /// True when the app declares a setup preview and that preview is loaded.
+        /// </returns>
+        public bool PrepareByStoreId(string storeId)
+        {
+            ForgetPreviousApp(storeId);
+            return CheckSetupPreviewMetadata(storeId) && LoadSetupPreview();
+        }
+
+        /// <summary>
+        /// Clears what was recorded and loaded for the previous app and notes the ID of the next one.
+        /// </summary>
+        private void ForgetPreviousApp(string nextId)
+        {
+            storeId = nextId;
+            // LoadSetupPreview trusts these three values, so none may survive from another app.
+            HasSetupPreview = false;
+            metadataValue = null;
+            setupPreviewPkgRootPath = null;
+            methods = null;
+            realObject = null;
         }
 
         private bool LoadSetupPreview()
